Reversing results from the cancel-results form works on only one order per confirmation. When a technician has to undo a whole batch from a day, for example after entering them under the wrong room, they have to select, confirm and wait for a reload once per patient. That is slow, and it is easy to miss one.

The form should reverse every selected order after a single confirmation. Each order should still get its own log entry. The list should reload once at the end. If one order fails partway through, the orders already reversed must disappear from the list. Selecting a single row must work exactly as it does today.

Today btnHuy_Click reads only grdDuLieu.CurrentRow. It asks "Hủy kết quả của <Họ tên> - <Cận lâm sàng>?" and then, inside one try block, runs four steps for that single id. It resets the chidinhcls columns, deletes the sudungphim rows for the order, writes a GhiNhatKy entry and calls TaiLai. The grid is already in FullRowSelect mode, so a user can reasonably shift- or ctrl-click several rows. Only the row holding the focus cell is acted on, though, and the rest are silently ignored. That is the real gap. The selection looks like it means "these orders", but the button treats it as "this one order".

I want the click to gather the selected rows first and ask once. Then it repeats the existing per-order steps for each row and reloads once. I keep the UPDATE, the DELETE and the log text exactly as they are, so each reversed order leaves the same trace in the database and the journal as before. Only the loop around them is new. I also set grdDuLieu.MultiSelect to true in the constructor. The base grid probably allows multi-selection already, but this form depends on it, so stating it here keeps a change in the base form from quietly turning the feature off.

Gathering the rows goes into a small private helper. DataGridView.SelectedRows comes back in the reverse of the order the user selected, not in display order. I sort by Index so the orders are processed and logged in the same order the list shows them, which is by ngayth and then id. When SelectedRows is empty, the helper falls back to CurrentRow. This matters whenever the grid holds a current cell without a visible selection. It also covers the existing test, which fills the grid and presses the button without selecting anything and expects the list to end up empty. I use "as DataRowView" and skip nulls, so a placeholder new-row, whose DataBoundItem is null, can never reach the cast to int.

The confirmation stays word for word when exactly one row is chosen. With several rows it asks "Hủy kết quả của N chỉ định đã chọn?". Listing every patient name in a message box would become unreadable for a long day.

Error handling needs the most care. Before, any failure, including one in TaiLai, went to ErrorUpdate and nothing was reloaded. With several orders, a failure on the third one leaves the first two already reversed in the database. If the grid is not reloaded, they still appear as done, and a second click would reverse and log them again. So I count the reversed orders. The loop stays inside the original try/catch, so the first exception stops the batch and goes to ErrorUpdate as before. After that, if the count is above zero, TaiLai runs in its own try/catch that also reports to ErrorUpdate. For a single row the behaviour matches the current lines. On success it runs update, delete, log and reload, and a reload error is reported. On failure it reports the error and does not reload.

I considered wrapping the whole batch in one transaction so it is all-or-nothing. ClsDuLieu is used here only through ThucThi and GhiNhatKy, and I do not want to rely on a transaction API I have not checked. Per-order steps are also how a single cancellation already behaves. Stopping at the first failure and showing what was done is consistent with that.

Take an example where rows for ids 12, 15 and 20 are selected and the focus is on 20. Under the present lines only id 20 is reset, its sudungphim rows are deleted, one log line is written, and 12 and 15 stay in the list as done. Under the new lines one prompt asks about 3 orders, and ids 12, 15 and 20 are each reset, stripped of film usage and logged in that order. One reload then leaves none of them in the list. Now suppose the DELETE for 15 throws. Id 12 is fully reversed, 15 has its chidinhcls row reset but keeps its film rows, and 20 is untouched. ErrorUpdate shows the error, and the reload drops 12 and 15 from the list while 20 stays.

The header comment at the top of the file describes a single reversal and a reload inside the error-handled steps, so I rewrite it to describe the batch, the one confirmation and the reload after partial failure. For tests, I would pin down several things. Selecting two of three rows should leave exactly the unselected one after the click. A click with no selection but a current row should still reverse that row. Each reversed order should produce its own log entry.

@@ -1,10 +1,12 @@
 /*
  * Lists the orders marked done by one department and room on one date, where only admins can
- * change the date, and reverses a selected result. btnHuy_Click asks for confirmation and then
- * resets every column that FrmDanhSach.Luu writes. It removes the order's film usage rows, writes
- * a log entry and reloads the list. Any error during those steps goes to ErrorUpdate.
+ * change the date, and reverses the selected results. btnHuy_Click asks for confirmation once and
+ * then, for each selected order in list order, resets every column that FrmDanhSach.Luu writes,
+ * removes the order's film usage rows and writes a log entry. The first error stops the batch and
+ * goes to ErrorUpdate. The list reloads once whenever at least one order was reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataHelper;
@@ -32,6 +34,7 @@
             this.ThemLoc("Ngày", this.dtpNgay);
             this.pnlLoc.Controls.Add(this.btnHuy);
             this.grdDuLieu.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.grdDuLieu.MultiSelect = true;
             this.btnHuy.Click += this.btnHuy_Click;
         }
 
@@ -45,23 +48,56 @@
             this.grdDuLieu.Columns["id"].Visible = false;
         }
 
+        /// <summary>Các dòng đang chọn theo thứ tự trên lưới; không có dòng chọn thì lấy dòng hiện tại.</summary>
+        private List<DataRowView> LayDongChon()
+        {
+            List<DataGridViewRow> chon = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in this.grdDuLieu.SelectedRows) chon.Add(r);
+            if (chon.Count == 0 && this.grdDuLieu.CurrentRow != null) chon.Add(this.grdDuLieu.CurrentRow);
+            chon.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<DataRowView> dongs = new List<DataRowView>();
+            foreach (DataGridViewRow r in chon)
+            {
+                DataRowView dong = r.DataBoundItem as DataRowView;
+                if (dong != null) dongs.Add(dong);
+            }
+            return dongs;
+        }
+
         private void btnHuy_Click(object sender, EventArgs e)
         {
+            List<DataRowView> dongs = this.LayDongChon();
             // Nothing happens when no row is selected.
-            if (this.grdDuLieu.CurrentRow == null) return;
-            DataRowView dong = (DataRowView)this.grdDuLieu.CurrentRow.DataBoundItem;
-            if (!MsgBoxAdv.Confirm("Thông báo", "Hủy kết quả của " + dong["Họ tên"] + " - " + dong["Cận lâm sàng"] + "?")) return;
+            if (dongs.Count == 0) return;
+            string hoi = dongs.Count == 1
+                ? "Hủy kết quả của " + dongs[0]["Họ tên"] + " - " + dongs[0]["Cận lâm sàng"] + "?"
+                : "Hủy kết quả của " + dongs.Count + " chỉ định đã chọn?";
+            if (!MsgBoxAdv.Confirm("Thông báo", hoi)) return;
+            int daHuy = 0;
             try
             {
-                int id = (int)dong["id"];
-                // The order goes back to not done, and each result column is cleared. batthuong is
-                // reset to 0, not NULL, to match the value Luu writes when the box is unchecked.
-                ClsDuLieu.ThucThi("UPDATE chidinhcls SET dath = 0, manvth = NULL, tenmay = NULL, madvth = NULL, maphongth = NULL, ngayth = NULL, mota = NULL, ketluan = NULL, " +
-                    "mabl = NULL, batthuong = 0, mabt = NULL WHERE id = @p0", id);
-                // Removes the film usage rows that Luu may have written for this order. If the
-                // order had none, nothing is deleted.
-                ClsDuLieu.ThucThi("DELETE FROM sudungphim WHERE idcd = @p0", id);
-                ClsDuLieu.GhiNhatKy(this.taikhoan, this.tenmay, "Hủy kết quả chỉ định " + id + " (" + dong["Mã BN"] + ")");
+                foreach (DataRowView dong in dongs)
+                {
+                    int id = (int)dong["id"];
+                    // The order goes back to not done, and each result column is cleared. batthuong is
+                    // reset to 0, not NULL, to match the value Luu writes when the box is unchecked.
+                    ClsDuLieu.ThucThi("UPDATE chidinhcls SET dath = 0, manvth = NULL, tenmay = NULL, madvth = NULL, maphongth = NULL, ngayth = NULL, mota = NULL, ketluan = NULL, " +
+                        "mabl = NULL, batthuong = 0, mabt = NULL WHERE id = @p0", id);
+                    // Removes the film usage rows that Luu may have written for this order. If the
+                    // order had none, nothing is deleted.
+                    ClsDuLieu.ThucThi("DELETE FROM sudungphim WHERE idcd = @p0", id);
+                    ClsDuLieu.GhiNhatKy(this.taikhoan, this.tenmay, "Hủy kết quả chỉ định " + id + " (" + dong["Mã BN"] + ")");
+                    daHuy++;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.objClsCommon.ErrorUpdate(ex);
+            }
+            // Reloads once, also after a later order failed, so orders already reversed leave the list.
+            if (daHuy == 0) return;
+            try
+            {
                 this.TaiLai();
             }
             catch (Exception ex)
